The terminal list can only be opened for configuration by double-clicking a row, so keyboard users have no way to reach a terminal's settings. Pressing Enter on a selected row should open the same dialog that double-clicking opens. Enter must still commit a name being edited.

Today the only route to a terminal's configuration is GridCanali_MouseDoubleClick. It takes the selected ClsTerminaleGrid, chooses FrmRsVision, FrmRsStarlight or FrmRsProxyReader by Tipo, and reloads only when DialogResult is true. Nothing handles the keyboard. Enter on a selected row therefore falls through to the DataGrid's default behaviour, which probably just moves the selection down one row. A user can arrow to a terminal but cannot open it.

I move the dialog logic into a private OpenSelectedTerminal method. Both the double-click handler and a new PreviewKeyDown handler call it, so the Tipo branching and the reload-on-OK rule exist in one place. I subscribe the key handler in the constructor, right after InitializeComponent, because GridCanali exists from that point. The type also keeps the existing Loaded and Unloaded pairing for the central's event untouched. I use PreviewKeyDown rather than KeyDown because the DataGrid probably consumes Enter itself before a bubbling KeyDown would reach this control.

The main edge case is the editable Nome column. While a name is being edited, the key comes from the editing TextBox. Enter there must keep committing the edit so that GridCanali_CellEditEnding still writes the name. The handler therefore returns early when e.OriginalSource is a TextBox. It also returns without marking the event handled when nothing is selected, so default navigation keeps working on an empty selection. When it does open a dialog, it sets e.Handled so the selection does not also jump to the next row behind the dialog.

Consider Enter on row 3 (Index 2) of a terminal whose Starlight bit is set and whose TerminalTypes bit is clear. Today the selection moves down. With the new handler it opens FrmRsStarlight(2), and a cancel leaves the grid as it was. Enter while typing a new name for that row still ends in CellEditEnding with EditAction Commit, and no dialog opens. A test should cover both cases, plus double-click still opening the matching dialog.

@@ -30,6 +30,7 @@
         {
             InitializeComponent();
             ListTerminali = new List<ClsTerminaleGrid>();
+            GridCanali.PreviewKeyDown += GridCanali_PreviewKeyDown;
         }
 
         private void CtlPrgUscite_Loaded(object sender, RoutedEventArgs e)
@@ -151,6 +152,24 @@
 
         private void GridCanali_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            OpenSelectedTerminal();
+        }
+
+        private void GridCanali_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter typed inside the Nome editor must still commit the edit, so only Enter on a
+            // row that is not being edited opens the configuration dialog.
+            if (e.Key != Key.Enter || e.OriginalSource is TextBox || GridCanali.SelectedItem == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            OpenSelectedTerminal();
+        }
+
+        private void OpenSelectedTerminal()
+        {
             ClsTerminaleGrid termGrid = (ClsTerminaleGrid)GridCanali.SelectedItem;
             if (termGrid == null)
             {
